The power-swipe test claims the bonus widens a swipe to the neighbouring lines, but it only ever looks at line 0. Nothing checks the line on the other side of the swiped one, the edge cases where a line has only one unlocked neighbour, or that the widened swipe stops at direct neighbours. The position measure also quietly returns a sentinel when a line carries no items, so a "stayed put" check can pass on an empty line without measuring anything. The production tests should cover both sides and both edges, and fail loudly when a measured line is empty.

The test `PowerSwipeAlsoPushesTheNeighbouringLines` unlocks lines 1 and 2, swipes line 1, and compares the front of line 0 before and after. Without the bonus, line 0 must stay within 0.25 of where it was. With the bonus, it must move by more than 0.35. Line 2 is the other neighbour of line 1 and is unlocked by that point, but it is never measured. The test's name promises both neighbours and checks only one of them.

The edges of the range are not covered either. A power swipe on line 0 has one neighbour, line 1. A power swipe on the newest unlocked line has one unlocked neighbour below it and a locked line above. The file never says what the widened swipe does there, and it never pins down that the swipe stops at direct neighbours. If a swipe on line 0 also pushed line 2, every existing check would still pass.

The helper `Front` has a second weakness. It starts from `float.MinValue` and keeps that value when no child's name ends in "(Clone)". Its comment says so, but no caller protects against it. For a line with no items, the before and after values are both `float.MinValue`. The upper bound `float.MinValue + 0.25f` rounds back to `float.MinValue`, because 0.25 is far below the spacing of floats at that magnitude. So `Assert.InRange(float.MinValue, float.MinValue, float.MinValue)` passes, and the "did not move" check succeeds without measuring anything. The "moved" check fails for the same input, since `float.MinValue > float.MinValue + 0.35f` is false, but the failure then looks like a missing push rather than an empty line. Both outcomes are misleading once I start measuring lines that were unlocked moments earlier and may not have spawned an item yet.

So the feature I want has two parts. The first is an option on `Front` that insists the line carries at least one item. The second is a set of cases that use it to pin the reach of the widened swipe: both sides of a middle line, and the two edges.

For `Front`, I add an optional `requireItem` parameter that defaults to false. Existing calls keep the old behaviour, and `Front(line)` still compiles and returns the same value. When the flag is true, the helper tracks whether it found any clone and fails through `Assert.True` with a message saying the line has no item to measure. I considered making the requirement unconditional. But an after-swipe measurement can legitimately find the line empty if its front item sold during the push, and that should show up as a failed comparison, not as a helper failure. So I require items only for the baseline taken before a swipe. That is where an empty line would make the later comparison vacuous. I update the helper's comment and the file header to describe the option.

Another approach the code suggests is to compare against a count of items, or to assert `front > float.MinValue` at each call site. A count helper adds a second way to walk the children for a single purpose. Scattered sentinel checks repeat the same line after every baseline and are easy to forget in the next test. An option on the one measuring function keeps the walk in one place and makes the intent readable at the call: `Front(Game.Levels[2], true)`.

The new edge cases need the same setup as the existing power test: level 3, a large balance, two unlocks, and dismissal of the notification prompt raised by the second unlock. They also need the same bonus collection, with its "02:00"/"01:59" tolerant check. Copying those dozen lines three times would be noisy. I move them into two instance helpers, `LaunchWithThreeLines` and `CollectPowerBonus`, placed after the last test. The prompt text assertion and the `Replace` trick move with them unchanged, together with their comments, so no check is dropped or loosened.

One timing detail changes. The current test runs for 1 s after dismissing the prompt. That is enough for line 0, whose first item appears at launch; the first test shows items selling at 6, 7.5 and 9 s with a 6 s ride, so they spawn at 0, 1.5 and 3 s. Line 2 has only just been unlocked. If a freshly unlocked line waits one 1.5 s interval before its first item, 1 s may leave it empty. I run 2 s instead. That is more than one interval and far short of the 6 s ride, so line 0's front item, spawned around launch, has probably not reached the end by the time the baselines are taken. With `requireItem` set on the baselines, a wrong guess about spawn timing shows up as a clear failure and not as a silent pass.

The middle-line test then takes baselines for lines 0 and 2. It swipes line 1 without the bonus and expects both to stay within 0.25 of their baselines. It collects the bonus, takes fresh baselines, swipes line 1 again, and expects both to move by more than 0.35. The thresholds are the ones already in the file, so the new checks on line 2 are as strict as the existing ones on line 0, no stricter and no looser.

The first edge case collects the bonus and swipes line 0. The swiped line and line 1 should each move by more than 0.35, and line 2 should stay within 0.25. This is the check that rules out a swipe widened by two lines instead of one. The second edge case swipes line 2, the newest unlocked line. Lines 2 and 1 should move, and line 0 should stay. Line 3 is still locked after two unlocks from level 0, so the widened swipe has nothing to push above line 2, and the test shows that this does not spill the effect elsewhere. `Host.Swipe` probably resolves a line by index no matter where the camera sits. Line 2 lies 7 units up while the camera starts at 0, so this still has to be confirmed when the test runs.

As an example of the difference, take a line 2 that is still empty at its baseline. Today, `Front(Game.Levels[2])` gives `float.MinValue` both before and after a plain swipe, and the range check passes. With `Front(Game.Levels[2], true)` as the baseline, the test stops at once with the message about the missing item. Now take a line that carries an item at local x 1.2. The helper returns 1.2 either way, because the flag only adds the presence check. The comparisons then run exactly as they do today, with an upper bound of 1.45 for a plain swipe and a lower bound of 1.55 for a power swipe.

One risk is shared with the existing test rather than new. A power swipe might push a line's front item off the end, so it sells and the after-swipe front falls back to the next item. The existing test already accepts this for line 0 after 1 s or so, and the new cases measure at a similar moment, so they are no more exposed to it than the current check.

Nothing outside the file depends on `Front`, `LaunchWithThreeLines` or `CollectPowerBonus`, since they are members of this test class. The public test name `PowerSwipeAlsoPushesTheNeighbouringLines` stays the same. Every assertion the old body made is still made: the popup text, the 02:00 countdown, line 0 held within 0.25 without the bonus, and line 0 pushed beyond 0.35 with it. Each now has companions on the other side, and no baseline can be taken from an empty line.

@@ -3,7 +3,9 @@
  * items, and the power bonus that widens a swipe to neighbouring lines. It also covers scrolling
  * with coasting and end springs, the fog height, upgrade costs and throughput, maxing,
  * hold-to-buy, ad upgrades, and unlocking the next line with cash or ad views. Front measures
- * progress along a line as the largest local x among children whose names end in (Clone).
+ * progress along a line as the largest local x among children whose names end in (Clone), and can
+ * insist that the line carries at least one such item so a check cannot pass on an empty line.
+ * Power swipes are checked on both sides of a middle line and at the first and newest lines.
  */
 using System;
 using UnityEngine;
@@ -34,42 +36,70 @@
     [Fact]
     public void PowerSwipeAlsoPushesTheNeighbouringLines()
     {
-        Launch();
-        Command("SetLevel 3");
-        Command("SetBalance 1 6");
-        UnlockNext();
-        UnlockNext();
-        Assert.Equal("Shall we tell you when your factory needs you?", Popup);
-        // The second unlock's notification prompt is dismissed so later taps and swipes reach the
-        // lines.
-        Tap("SimpleBonusClick");
-        Run(1);
-        float front = Front(Game.Levels[0]);
+        LaunchWithThreeLines();
+        // Both neighbours of line 1 must carry an item, or the range checks would pass unmeasured.
+        float front = Front(Game.Levels[0], true);
+        float far = Front(Game.Levels[2], true);
         Host.Swipe(1);
         Assert.InRange(Front(Game.Levels[0]), front, front + 0.25f);
-
-        Game.ShowBonusButton("powerBonus");
-        Tap("CollectBonusButton");
-        Tap("SimpleBonusClick");
-        Run(0.1f);
-        // Replace lets the check pass whether or not the two-minute countdown has ticked once.
-        Assert.Equal("02:00", Game.PowerBonusText.text.Replace("01:59", "02:00"));
-        front = Front(Game.Levels[0]);
+        Assert.InRange(Front(Game.Levels[2]), far, far + 0.25f);
+
+        CollectPowerBonus();
+        front = Front(Game.Levels[0], true);
+        far = Front(Game.Levels[2], true);
         Host.Swipe(1);
         Assert.True(Front(Game.Levels[0]) > front + 0.35f);
-    }
-
-    static float Front(LevelScript line)
-    {
-        // If no child is a clone, float.MinValue is returned.
+        Assert.True(Front(Game.Levels[2]) > far + 0.35f);
+    }
+
+    static float Front(LevelScript line, bool requireItem = false)
+    {
+        // If no child is a clone, float.MinValue is returned, unless requireItem asks for the line
+        // to carry at least one item, in which case the check fails instead.
         float front = float.MinValue;
+        bool found = false;
         for (int i = 0; i < line.transform.childCount; i++)
         {
             var child = line.transform.GetChild(i);
             if (child.name.EndsWith("(Clone)"))
+            {
+                found = true;
                 front = Math.Max(front, child.localPosition.x);
+            }
         }
+        if (requireItem)
+            Assert.True(found, "The line carries no item to measure.");
         return front;
+    }
+
+    [Fact]
+    public void PowerSwipeOnTheFirstLineReachesOnlyTheSecond()
+    {
+        LaunchWithThreeLines();
+        CollectPowerBonus();
+        float first = Front(Game.Levels[0], true);
+        float second = Front(Game.Levels[1], true);
+        float third = Front(Game.Levels[2], true);
+        Host.Swipe(0);
+        // Line 0 has a single neighbour, so the widened swipe reaches line 1 but not line 2.
+        Assert.True(Front(Game.Levels[0]) > first + 0.35f);
+        Assert.True(Front(Game.Levels[1]) > second + 0.35f);
+        Assert.InRange(Front(Game.Levels[2]), third, third + 0.25f);
+    }
+
+    [Fact]
+    public void PowerSwipeOnTheNewestLineReachesOnlyTheOneBelow()
+    {
+        LaunchWithThreeLines();
+        CollectPowerBonus();
+        float first = Front(Game.Levels[0], true);
+        float second = Front(Game.Levels[1], true);
+        float third = Front(Game.Levels[2], true);
+        Host.Swipe(2);
+        // Line 3 is still locked, so the widened swipe reaches line 1 and leaves line 0 alone.
+        Assert.True(Front(Game.Levels[2]) > third + 0.35f);
+        Assert.True(Front(Game.Levels[1]) > second + 0.35f);
+        Assert.InRange(Front(Game.Levels[0]), first, first + 0.25f);
     }
 
     [Fact]
@@ -239,4 +269,29 @@
         Assert.Equal(2, Game.FactoryLevel);
         Assert.Equal("0/3", Game.Levels[3].UnlockWithAdsCostText.text);
     }
+
+    void LaunchWithThreeLines()
+    {
+        Launch();
+        Command("SetLevel 3");
+        Command("SetBalance 1 6");
+        UnlockNext();
+        UnlockNext();
+        Assert.Equal("Shall we tell you when your factory needs you?", Popup);
+        // The second unlock's notification prompt is dismissed so later taps and swipes reach the
+        // lines.
+        Tap("SimpleBonusClick");
+        // Items come one every 1.5 s, so 2 s lets the newly unlocked lines show their first item.
+        Run(2);
+    }
+
+    void CollectPowerBonus()
+    {
+        Game.ShowBonusButton("powerBonus");
+        Tap("CollectBonusButton");
+        Tap("SimpleBonusClick");
+        Run(0.1f);
+        // Replace lets the check pass whether or not the two-minute countdown has ticked once.
+        Assert.Equal("02:00", Game.PowerBonusText.text.Replace("01:59", "02:00"));
+    }
 }
